Refreshing the Additional Pages list throws away the user's search. If someone types a keyword and the list is then reloaded, every page comes back. This happens when a sync finishes while the page is open, or when they return to the page while a refresh was still showing. The search bar still shows the keyword and the cancel link is still visible, so the screen contradicts itself. After a reload, the list should be filtered by whatever the search bar holds, exactly as if the user had just typed it. With an empty search bar it should still show every page.

The page keeps two views of the same data. `_activityPages` is the full collection, rebuilt from `ActivityPageDataProvider.Instance.List(directoryId)` on every populate. `ActivityPageListView.ItemsSource` is what the user actually sees. `SearchBar_OnTextChanged` sets `ItemsSource` to a filtered `Where` over `_activityPages` whenever the search text changes. `PopulateActivityPageListAsync` always sets `ItemsSource` back to the whole `_activityPages`. The comment above that assignment even admits it: any search filter is dropped, and the full collection is shown even if the search bar still holds text.

Populate runs in three situations: the first appearance, returning while the list view is still refreshing, and every "SyncImagesEnd" message received while the page is visible. The last one is the most visible case. The user pulls to refresh, starts typing while the sync runs, and a moment later the images finish syncing and the list snaps back to showing everything. The search bar text is untouched and `CancelSearchLink` stays visible, because nothing in populate resets either of them. The user sees a keyword, a cancel link, and an unfiltered list.

A concrete case makes it plain. Suppose the directory has pages titled "Art club", "Band" and "Choir", and the user has typed "an". The multi-character branch uses `Contains` on the lowercased title, so the list shows only "Band". When "SyncImagesEnd" arrives, populate assigns the new collection of three pages directly. The list shows "Art club", "Band" and "Choir" while the bar still reads "an". With a single keyword "a", the `StartsWith` branch shows only "Art club", and after a reload the same thing happens: all three come back.

The right fix is for populate to run the same filtering the search bar uses, against the freshly rebuilt collection. I do not want two copies of the keyword rules. The single-character prefix match and the longer substring match are a deliberate choice, and they should stay identical whether the filter was triggered by typing or by a reload. So I am moving the body of `SearchBar_OnTextChanged` into one private method. That method reads `ActivityPageListSearchBar.Text`, sanitises it with `Utility.SanitizeSearchKeyword`, sets `CancelSearchLink.IsVisible`, and assigns either the filtered enumerable or the full `_activityPages` to `ItemsSource`. The text-changed handler becomes a thin wrapper around that method, keeping its existing try/catch and its "Unable to perform action." exception message, so typing behaves exactly as before.

One alternative would be to clear the search bar inside populate, so the displayed text matches the unfiltered list. That is consistent, but it discards the user's work every time a background sync ends, which is exactly the irritation here. Another alternative is to cache the filtered result and re-run only the `Where`. That would duplicate the branch on keyword length and the cancel-link handling, and the two copies would drift. Reading the current bar text at populate time is simplest, and it is always correct because the bar is the source of truth for what the user asked for.

In populate, the filter call goes where the unconditional `ItemsSource = _activityPages` assignment is now, after the refresh controls have been enabled or disabled. That keeps the existing order: `ItemsSource` is nulled first, the new collection is built, the refresh state is set, and then the list is given content. The comment that says the list stays empty until the new collection is assigned needs a small wording change, because what gets assigned is now the filtered view of the new collection. The comment about dropping the filter becomes false and is replaced by one that says the search text is re-applied.

Populate has no error handling of its own. It is awaited from an `async void` `OnAppearing` and from a `MessagingCenter` callback, so an exception escaping it would go unobserved or crash the app. The search handler already wraps the same work in a try/catch that sends an `ExceptionSender`. I mirror that in populate: on failure it reports through the same "Exception" message and falls back to showing the full `_activityPages`. A reload that cannot filter then still shows the new data, which is today's behaviour, instead of leaving the list empty after the earlier `ItemsSource = null`.

On the first load the search bar text is probably null or empty. `SanitizeSearchKeyword` is already called on whatever `Text` holds from the handler, and an empty result takes the else branch. That branch hides the cancel link and shows the whole collection, which matches what populate did before. So the common case of no search is unchanged: all pages shown, cancel link hidden. Hiding the link there is harmless, because it should not be visible with an empty bar anyway. If the sanitiser turned out to reject null, the new catch in populate would still show the full list, so the first load cannot end up blank.

`NoActivityPagesLabel` keeps being driven by `_activityPages.Count`, the size of the full collection, not the filtered one. I am leaving that alone on purpose. The label says there are no pages at all, and the text-changed handler never touched it either. Making a filtered-empty list show that label would change what it means. The label assignment stays right after the filter call, as the old line after the assignment did.

The filtered `ItemsSource` is a lazy `Where` over the collection that `_activityPages` holds at the moment the filter runs. Because populate now runs the filter after replacing `_activityPages`, the enumerable points at the new collection, not the stale one. The old text-changed path had a subtle version of this problem too. A filter applied before a reload kept enumerating the old collection until the next keystroke, but populate's direct assignment masked it. With the filter re-run on every populate, the view always sits on the current data.

The file header describes when populate runs and how the refresh controls behave. I am adding a sentence there saying that a rebuild keeps the current search text applied, since that is now part of what the page promises. `CancelSearchLink_Clicked` is unaffected. It still sets the text to an empty string, which fires the text-changed handler and hits the empty-keyword branch of the shared method. Its comment stays accurate.

Nothing visible to other code changes. The page is still constructed with no arguments and pushed from the member dashboard and the menu. The title, the toolbar item named "Refresh", and the refresh enable and disable logic are all untouched. `IsRefreshing`, `RefreshDirectory` and the message subscription are as before. No new imports are needed, because `Linq`, `Xamarin.Forms` and the messaging types are already in use.

A test for this should populate with the three titles above, set the search bar text to "an", then trigger a reload, either by sending "SyncImagesEnd" while the page is visible or by calling populate again. It should assert that the list contains only "Band" and that the cancel link is visible. A second case sets "a" and expects only "Art club" after the reload, to pin the prefix branch. A third clears the bar before the reload and expects all three pages with the cancel link hidden. It would also be worth checking that a reload which adds a new matching page, say "Banner", makes that page appear under the active "an" filter. That confirms the filter runs over the rebuilt collection rather than the previous one.

@@ -3,7 +3,8 @@
  * and starts a directory sync from a toolbar button or pull-to-refresh.
  * PopulateActivityPageListAsync rebuilds the cached collection and the list on first appearance,
  * when returning while a refresh was showing, and on each "SyncImagesEnd" message received while
- * the page is visible. DisableRefreshDirectoryRequest and EnableRefreshDirectoryRequest switch
+ * the page is visible. Each rebuild re-applies the text currently in the search bar, so a reload
+ * keeps the user's filter. DisableRefreshDirectoryRequest and EnableRefreshDirectoryRequest switch
  * both refresh controls together. After a successful sync the controls are re-enabled only when a
  * later populate finds the DirectoryManager no longer running.
  */
@@ -99,7 +100,7 @@
             var isSignedIn = await Utility.IsSignedIn();
             if (!isSignedIn) return;
 
-            // The list stays empty until the new collection is assigned below.
+            // The list stays empty until the filtered view of the new collection is assigned below.
             ActivityPageListView.ItemsSource = null;
             var directoryId = App.DirectoryId;
 
@@ -118,9 +119,18 @@
             else
                 EnableRefreshDirectoryRequest();
         
-            // Any search filter is dropped here; the full collection is shown even if the search
-            // bar still holds text.
-            ActivityPageListView.ItemsSource = _activityPages;
+            // The search bar text is re-applied to the new collection, so a reload keeps the list
+            // the user filtered instead of showing every page while the bar still holds keywords.
+            try
+            {
+                ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
+                // Filtering failed, so the new data is still shown rather than an empty list.
+                ActivityPageListView.ItemsSource = _activityPages;
+            }
 
             NoActivityPagesLabel.IsVisible = _activityPages.Count == 0 ? true : false;
         }
@@ -146,33 +156,42 @@
         {
             try
             {
-                var keywords = Utility.SanitizeSearchKeyword(ActivityPageListSearchBar.Text);
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    CancelSearchLink.IsVisible = true;
-
-                    // A single character matches only title starts, and longer keywords match
-                    // anywhere, both ignoring case: "a" matches "Art club" but not "Band", while
-                    // "an" matches "Band".
-                    if (keywords.Length == 1)
-                    {
-                        ActivityPageListView.ItemsSource = _activityPages.Where(activityPage => activityPage.Title.ToLower().StartsWith(keywords.ToLower()));
-                    }
-                    else
-                    {
-                        ActivityPageListView.ItemsSource = _activityPages.Where(activityPage => activityPage.Title.ToLower().Contains(keywords.ToLower()));
-                    }
+                ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Shows the current collection filtered by the search bar text. Used both when the text
+        /// changes and when the collection is rebuilt, so the two always filter the same way.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var keywords = Utility.SanitizeSearchKeyword(ActivityPageListSearchBar.Text);
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                CancelSearchLink.IsVisible = true;
+
+                // A single character matches only title starts, and longer keywords match
+                // anywhere, both ignoring case: "a" matches "Art club" but not "Band", while
+                // "an" matches "Band".
+                if (keywords.Length == 1)
+                {
+                    ActivityPageListView.ItemsSource = _activityPages.Where(activityPage => activityPage.Title.ToLower().StartsWith(keywords.ToLower()));
                 }
                 else
                 {
-                    // Empty keywords hide the cancel link and restore the unfiltered collection.
-                    CancelSearchLink.IsVisible = false;
-                    ActivityPageListView.ItemsSource = _activityPages;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
+                    ActivityPageListView.ItemsSource = _activityPages.Where(activityPage => activityPage.Title.ToLower().Contains(keywords.ToLower()));
+                }
+            }
+            else
+            {
+                // Empty keywords hide the cancel link and restore the unfiltered collection.
+                CancelSearchLink.IsVisible = false;
+                ActivityPageListView.ItemsSource = _activityPages;
             }
         }
 
